The bolt distance from the flange weld can only be worked out from a flange distance that is already chosen. When the answer is too small, or zero or less, the engineer has to guess a larger flange distance and try again, or rearrange the formula by hand outside the design log. We want the same SCNZ X.D.5 relation to also give the flange distance needed for a wanted bolt distance, with its own log entry when logging is active. Existing results and log texts must stay as they are.

Today both Calc methods go one way only. They take p_f, t_f and t_wf and return p_f minus t_f minus 0.8 times t_wf, one of them multiplied by TimesFactor. The comment in the factored one says openly that nothing clamps the value, so a result of zero or less comes back as soon as t_f + 0.8*t_wf reaches p_f. That is honest, but it leaves whoever gets such a value with no help in finding a p_f that works.

The relation is linear in p_f, so the way back is exact and needs no search: the needed p_f is the wanted bolt distance plus t_f plus 0.8 times t_wf. I want that as a public method beside Calc, because it is the same clause read from the other side. If it were worked out at some calling place instead, the 0.8 would be copied there and the step would be missing from the design log.

Clamping the forward result, or throwing when it is not positive, is the other obvious answer, and I reject it. The design code returns the unfactored Calc directly from p_f, t_f and t_wf, and it should get exactly the number it gets now. A clamp would also hide how far short the geometry is. The new calculation is purely an addition, so a caller who does not ask for it notices nothing.

With the existing inputs p_f=50, t_f=12 and t_wf=8 the forward result is 31.6, before and after. With p_f=18 and the same thicknesses it is 18 - 12 - 6.4 = -0.4, and it stays -0.4. What is new is the question that follows. For a wanted distance of 0 the reverse gives 18.4, the point where the forward value stops being negative, and for a wanted distance of 35 it gives 35 + 12 + 6.4 = 53.4. At present neither figure can be obtained here except by trying values of p_f.

The coefficient now matters in three calculations, and the two directions are only inverses of each other while they use the same one. I therefore give 0.8 a private constant and let both Calc methods and the new method use it. It is a compile-time double with the same value in the same place in each expression, so the forward arithmetic does not move. The class summary says there are no fields, which a constant makes untrue, so that sentence has to change. Its conclusion, that calls are independent of each other, still holds.

The log entry needs its own writer, since the left side is now the flange distance and the terms are added. I follow the pattern already in use: symbolic form, then numeric form, then the result, with the values formatted as lengths, under the reference SCNZ X.D.5 at high priority. The display names come from the same nomenclature ids the existing entry uses, so the symbols in both entries agree. The templates keep 0.8 as literal text, as the log shows it today, and a comment on the constant warns that the two have to match.

I leave TimesFactor out of the reverse. The design code's own call has no factor, and bringing one in would mean dividing by it, which raises the question of what a factor of zero should mean. Someone who holds a factored distance can divide it by the factor first, and the method's description says so. That keeps the new method a plain sum, with no input for which it divides by zero.

A negative wanted distance is not rejected. It yields the p_f that would produce that distance, in keeping with a forward method that returns negatives freely. Rounding is the other point to watch: 0.8 has no exact binary form, so feeding the returned p_f back into Calc may differ from the wanted distance in the last digits. I also do not round p_f up to a practical dimension, because that choice belongs to the caller.

A test should pin 31.6 and -0.4 for the forward examples, 53.4 and 18.4 for the reverse, and a round trip through both within a small tolerance. With logging active, one call of the new method should add one entry that starts with the flange distance symbol and shows the three inputs as lengths. With logging inactive it should add none, and the existing entries should read as they do now.

@@ -3,6 +3,8 @@
  * t_wf, with an optional outer TimesFactor. Each Calc evaluates the expression and, only while
  * logging is active, passes the inputs and result to WriteToLog. WriteToLog prints the symbolic
  * and numeric forms with all values formatted as lengths, at high priority.
+ * CalcFlngDistance solves the same relation, without a TimesFactor, for the p_f that gives a
+ * wanted bolt distance. It logs in the same manner through WriteFlngDistanceToLog.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -10,10 +12,15 @@
 namespace NZSConnectionDesign.NZS3404_1997.Equations
 {
     /// <summary>
-    /// Holds only static members; it has no fields, so calls are independent of each other.
+    /// Holds only static members; its one field is a constant, so calls are independent of each
+    /// other.
     /// </summary>
     public class EqBoltDistFromFlangeWeld : EqEquation
     {
+        // Share of t_wf taken off the flange distance. The log templates print it as literal
+        // text, so they have to be kept in step with this value.
+        private const double WebWeldFactor = 0.8;
+
         #region Private Methods
         //SCNZ X.D.5
         private static void WriteToLog(double TimesFactor, double p_f, double t_f, double t_wf, double Result)
@@ -47,6 +54,22 @@
                         Result.ToSmartString(DataType.Length, "{2}[", "]{2}") // 13
                     }, "SCNZ X.D.5", EQuationPriority.High);
         }
+
+        //SCNZ X.D.5, solved for p_f
+        private static void WriteFlngDistanceToLog(double BoltDist, double t_f, double t_wf, double Result)
+        {
+            AddEquationToLog("{6} = {7} + {8} + 0.8*{9} = {10} + {11} + 0.8*{12} = {5}{13}{5}",
+            new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    NomenclatureBEP.DisplayName(NomenclatureBEP.id.FlngDistance),//6
+                    NomenclatureBEP.DisplayName(NomenclatureBEP.id.BoltDistFromFlangeWeld), //7
+                    NomenclatureBEP.DisplayName(NomenclatureBEP.id.FlngThk), //8
+                    NomenclatureBEP.DisplayName(NomenclatureBEP.id.WebWeldAgainstPl), //9
+                    BoltDist.ToSmartString(DataType.Length, "{2}[", "]{2}"),//10
+                    t_f.ToSmartString(DataType.Length, "{2}[", "]{2}"),//11
+                    t_wf.ToSmartString(DataType.Length, "{2}[", "]{2}"), // 12
+                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}") // 13
+                }, "SCNZ X.D.5", EQuationPriority.High);
+        }
         #endregion
 
         #region Public Methods
@@ -55,7 +78,8 @@
         {
             // Example: p_f=50, t_f=12 and t_wf=8 give 50-12-6.4 = 31.6. Nothing clamps the value,
             // so a result of zero or less comes back whenever t_f + 0.8*t_wf reaches p_f.
-            double Result = TimesFactor * (p_f - t_f - 0.8 * t_wf);
+            // CalcFlngDistance gives the p_f needed for a wanted distance.
+            double Result = TimesFactor * (p_f - t_f - WebWeldFactor * t_wf);
 
             if (IsLogginActive()) WriteToLog(TimesFactor, p_f, t_f, t_wf, Result);
 
@@ -65,13 +89,30 @@
         {
             // Unfactored overload, with the same arithmetic and the same absence of clamping as
             // the factored one.
-            double Result = p_f - t_f - 0.8 * t_wf;
+            double Result = p_f - t_f - WebWeldFactor * t_wf;
 
             if (IsLogginActive())
                 WriteToLog(1.0, p_f, t_f, t_wf, Result);
 
             return (Result);
         }
+
+        /// <summary>
+        /// Returns the flange distance p_f at which the unfactored Calc gives BoltDist. Divide a
+        /// factored distance by its TimesFactor before passing it in.
+        /// </summary>
+        //SCNZ X.D.5, solved for p_f
+        public static double CalcFlngDistance(double BoltDist, double t_f, double t_wf)
+        {
+            // Example: BoltDist=35, t_f=12 and t_wf=8 give 35+12+6.4 = 53.4. The value is not
+            // rounded up to a practical dimension.
+            double Result = BoltDist + t_f + WebWeldFactor * t_wf;
+
+            if (IsLogginActive())
+                WriteFlngDistanceToLog(BoltDist, t_f, t_wf, Result);
+
+            return (Result);
+        }
         #endregion
     }
 }
